The delimiter page should accept a count of consecutive line feeds from 1 to 15 and refuse anything else. The only test of that range tries 16 and then 5. A refusal of 0 and acceptance of exactly 1 and exactly 15 are never checked, so an off-by-one in either bound would go unnoticed. The edges should be covered both ways. A count just outside the range must raise "Invalid Number" and write nothing. A count at either end must be written, produce the matching search text and come back when the window reopens.

The delimiter test opens the window and shows row 4 of the menu. It ticks chkboxConsecutiveLF, unticks chkboxFF and types 16 into txtboxNumberOfLine. It then presses Apply, answering the save dialog with the temp path and the "Invalid Number" message with OK. Finally it retries with 5. Its name promises that a count outside 1 to 15 is refused, but the only refused value it tries is 16 and the only accepted one is 5. Nothing pins the lower bound, and nothing shows that the bounds themselves, 1 and 15, are accepted.

That gap matters because a range check like this is easy to get wrong by one. A comparison written as greater-or-equal where greater was meant would refuse 15. Letting 0 through would write an empty search text. Either mistake would pass today's test unchanged. The assertions already in the file show how such a write looks: the count goes to "End Of Page Line Feeds" under CmdSubPP, and Key1's "Search" holds \0A once per line feed. So the edges can be checked against the file directly.

I want one test for the refused side, run for 0 and for 16. Inline data on a theory suits this better than two copied facts, and xunit is already imported. The test expects exactly the captions "Save As" and "Invalid Number". That is the same sequence the existing test asserts for 16, since the save dialog comes first and the refusal second. It also expects nothing in the file afterwards. The existing test asserts that Key0's "Key Type" is null after a refusal, and its comment says the refused count blocks the whole write. So I also assert that "End Of Page Line Feeds" is null. A half-written file carrying the bad count would then fail.

The accepted side is a second theory, run for 1 and 15. It expects only the "Save As" caption from Apply, so an unexpected message at a bound shows up as an extra caption rather than a hang. Apply itself throws the captions away, so this test calls Dialogs.Answering directly, the way the refusal test does. It then checks that the count is written as text and that Key1's search is \0A repeated count times. The test builds that string with string.Concat over Enumerable.Repeat. System.Linq is already imported, so no new using is needed. Last, it opens a second window and checks that txtboxNumberOfLine shows the count again, as the existing test does for 5.

With the values filled in: for 1, the file should hold "1" and the search \0A. For 15, it should hold "15" and the search \0A fifteen times, 45 characters. For 0 and 16, the dialogs should be "Save As" then "Invalid Number", and both lookups should return null. Today none of 0, 1 or 15 is exercised at all.

All three tests, old and new, set up the page the same way: row 4, consecutive line feeds ticked, form feed unticked, a count typed in. I move those four lines into a small static helper next to Page and Apply, taking the count as a string. The new theories and the existing test all call it. The existing test's behaviour stays exactly the same. It still sets the same controls in the same order, and its later retype to "5" stays where it is, because that is a second edit within the same window.

The count is passed as an int to the accepting theory because the expected search text needs the number. ToString gives the text for the box and for the file value. The refusing theory takes the text directly, since it only types it. I deliberately leave out non-numeric input and a blank box. The range message is the only refusal the current tests show, and I have no grounds to assert what caption a parse failure raises.

Each new theory case starts with NewQueue and a fresh TempFile, as every other test here that writes a file does. Cases therefore do not share a file. The catalogue rewrite in the constructor and its restoration in Dispose apply to each case without change. On the refusal side the window is closed without a successful Apply. That is the same as the existing test's state just before its retry, so no dialog is left waiting.

The file's top comment and the Page helper's comment are still true. Pages are still chosen by menu row, and row 4 is still the delimiter. Apply's comment about later Applies writing straight to the chosen file is unaffected, since the new tests each press Apply once per window.

A caller of the test class sees only new test names and one new private helper. No existing assertion is loosened or dropped. The existing test keeps its 16, its null check on Key0 and its Cut and Delimiter key types, so the change strictly adds checks around the range.

@@ -106,6 +106,18 @@
             Dialogs.Answering(() => Click(form, "buttonApply"), Dialogs.Choose(path));
         }
 
+        /// <summary>
+        /// Shows the delimiter page and asks for this count of consecutive line feeds at the end
+        /// of a page, with the form feed unticked.
+        /// </summary>
+        static void Delimiter(FrmValueAdd form, string count)
+        {
+            Page(form, 4);
+            Find<CheckBox>(form, "chkboxConsecutiveLF").Checked = true;
+            Find<CheckBox>(form, "chkboxFF").Checked = false;
+            Find(form, "txtboxNumberOfLine").Text = count;
+        }
+
         [Fact]
         public void LogosFromTheCatalogueAreAppliedAndShownOnReopening()
         {
@@ -225,6 +237,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("16")]
+        public void ACountJustOutside1To15IsRefusedAndNothingIsWritten(string count)
+        {
+            NewQueue();
+            string path = TempFile();
+            using (FrmValueAdd form = Open())
+            {
+                Delimiter(form, count);
+                Assert.Equal(new[] { "Save As", "Invalid Number" },
+                    Dialogs.Answering(() => Click(form, "buttonApply"), Dialogs.Choose(path), Dialogs.Press("OK")));
+                // The refusal blocks the whole write, so neither the keys nor the count are there.
+                Assert.Null(Value(path, "CmdSubPP/Key0", "Key Type"));
+                Assert.Null(Value(path, "CmdSubPP", "End Of Page Line Feeds"));
+            }
+        }
+
         [Fact]
         public void DelimiterWritesTheTickedPageEndsAndRefusesACountOutside1To15()
         {
@@ -232,10 +262,7 @@
             string path = TempFile();
             using (FrmValueAdd form = Open())
             {
-                Page(form, 4);
-                Find<CheckBox>(form, "chkboxConsecutiveLF").Checked = true;
-                Find<CheckBox>(form, "chkboxFF").Checked = false;
-                Find(form, "txtboxNumberOfLine").Text = "16";
+                Delimiter(form, "16");
                 // The save dialog is answered first; the count 16 is then refused with "Invalid
                 // Number".
                 Assert.Equal(new[] { "Save As", "Invalid Number" },
@@ -261,6 +288,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        public void ACountAtEitherEndOf1To15IsWrittenAndShownOnReopening(int count)
+        {
+            NewQueue();
+            string path = TempFile();
+            using (FrmValueAdd form = Open())
+            {
+                Delimiter(form, count.ToString());
+                // Only the save dialog opens; a count inside the range raises no message.
+                Assert.Equal(new[] { "Save As" }, Dialogs.Answering(() => Click(form, "buttonApply"), Dialogs.Choose(path)));
+            }
+            Assert.Equal(count.ToString(), Value(path, "CmdSubPP", "End Of Page Line Feeds"));
+            // The search text holds \0A once for each line feed counted.
+            Assert.Equal(string.Concat(Enumerable.Repeat(@"\0A", count)), Value(path, "CmdSubPP/Key1", "Search"));
+
+            using (FrmValueAdd form = Open())
+                Assert.Equal(count.ToString(), Find(form, "txtboxNumberOfLine").Text);
+        }
+
         [Fact]
         public void WallMountIsAppliedAndShownOnReopening()
         {
